Lock table audit rows cannot be mapped at all when the result set lacks any old or new entry date column, although missing text columns are tolerated. Narrower lock table results should still give a record, with absent entry dates treated like stored nulls. DMODDATE stays mandatory.

CreateLockTable treats its columns unevenly. A text column such as the one behind CNEWFINANCIALPOSTING is tested with columns.Contains and becomes "" when absent, but the six cash bank and journal entry dates go straight to the row indexer. If one of those columns is missing, the DataRow indexer throws an ArgumentException and the whole record is lost, including fields that were perfectly readable.

I want the same Contains test on those six dates, which leaves the question of what an absent one becomes. DateTime.MinValue would be a made-up date that a reader could take for stored data. Instead I hand DBNull.Value to bllBase.DateTime, so an absent column gives exactly what a null cell gives today. The conversion probably copes with nulls already, since an entry date that was never set is likely stored that way, but that still has to be checked. The argument remains typed as object, so the same conversion is called as now. DMODDATE stays strict: an audit record that silently loses its modification time is worse than a loud failure.

Take a table with every column except the old journal entry one. Now, the read for DOLDJOURNALENTRY throws and no object comes back. Afterwards the object is built, DOLDJOURNALENTRY holds the converted DBNull, and DNEWJOURNALENTRY still comes from its own cell. With the column present and holding 5 March 2024, both forms pass that same value to the conversion. Each date is tested separately, so one half of a pair can be absent.

The presence test looks at SourceTable, not at the row's own table, so a row from a differently shaped table could now yield a null-style date where it was read before; the text fields already work that way. The comments saying that all dates are read unconditionally have to follow. A test should pin down one missing entry column, all six missing, a full table with unchanged dates, and a missing DMODDATE that still throws.

@@ -3,8 +3,9 @@
  * rows come from in SourceTable, and its Create method takes one DataRow and returns one model
  * object. Every column name is fetched from Reports.StringTable by number, first to test whether
  * SourceTable has that column and then to read the value from the row. Text and number columns
- * that are absent fall back to "" and 0, but date columns are read directly, so the table must
- * carry them. SourceTable has to be assigned before any Create call, because each call reads its
+ * that are absent fall back to "" and 0, and absent lock table entry dates are converted as
+ * DBNull. DMODDATE is read directly, so the table must carry it.
+ * SourceTable has to be assigned before any Create call, because each call reads its
  * Columns first.
  */
 using Model;
@@ -73,8 +74,8 @@
 
             /// <summary>
             /// Builds one AuditLockTableSC. String fields and NSETTLEMENT default to "" and 0 when
-            /// their column is missing, but all seven DateTime fields (three old and new entry
-            /// pairs plus DMODDATE) are read unconditionally.
+            /// their column is missing. The three old and new entry date pairs are converted as
+            /// DBNull in that case, while DMODDATE is read unconditionally.
             /// </summary>
             internal AuditLockTableSC CreateLockTable(DataRow row)
             {
@@ -82,8 +83,8 @@
                 // this runs.
                 DataColumnCollection columns = SourceTable.Columns;
                 // Worked case: a table that has the date columns but none of the old and new text
-                // columns gives an object whose old and new text fields are all "". The dates are
-                // always taken from the row, and NSETTLEMENT is 0 if its column is also absent.
+                // columns gives an object whose old and new text fields are all "". The dates then
+                // come from the row, and NSETTLEMENT is 0 if its column is also absent.
                 return new AuditLockTableSC
                 {
                     CEXCHANGE = columns.Contains(Reports.StringTable.Get(306251)) ? bllBase.String(row[Reports.StringTable.Get(306251)], true) : "",
@@ -105,12 +106,12 @@
                     CNEWSHAREIOFILE = columns.Contains(Reports.StringTable.Get(1343328)) ? bllBase.String(row[Reports.StringTable.Get(1343328)], true) : "",
                     COLDFINANCIALPOSTING = columns.Contains(Reports.StringTable.Get(1343359)) ? bllBase.String(row[Reports.StringTable.Get(1343359)], true) : "",
                     CNEWFINANCIALPOSTING = columns.Contains(Reports.StringTable.Get(1343400)) ? bllBase.String(row[Reports.StringTable.Get(1343400)], true) : "",
-                    DOLDCASHBANKRECEIPTENTRY = bllBase.DateTime(row[Reports.StringTable.Get(1343441)]),
-                    DNEWCASHBANKRECEIPTENTRY = bllBase.DateTime(row[Reports.StringTable.Get(1343490)]),
-                    DOLDCASHBANKFINANCIALENTRY = bllBase.DateTime(row[Reports.StringTable.Get(1343539)]),
-                    DNEWCASHBANKFINANCIALENTRY = bllBase.DateTime(row[Reports.StringTable.Get(1343592)]),
-                    DOLDJOURNALENTRY = bllBase.DateTime(row[Reports.StringTable.Get(1343645)]),
-                    DNEWJOURNALENTRY = bllBase.DateTime(row[Reports.StringTable.Get(1343678)]),
+                    DOLDCASHBANKRECEIPTENTRY = bllBase.DateTime(columns.Contains(Reports.StringTable.Get(1343441)) ? row[Reports.StringTable.Get(1343441)] : DBNull.Value),
+                    DNEWCASHBANKRECEIPTENTRY = bllBase.DateTime(columns.Contains(Reports.StringTable.Get(1343490)) ? row[Reports.StringTable.Get(1343490)] : DBNull.Value),
+                    DOLDCASHBANKFINANCIALENTRY = bllBase.DateTime(columns.Contains(Reports.StringTable.Get(1343539)) ? row[Reports.StringTable.Get(1343539)] : DBNull.Value),
+                    DNEWCASHBANKFINANCIALENTRY = bllBase.DateTime(columns.Contains(Reports.StringTable.Get(1343592)) ? row[Reports.StringTable.Get(1343592)] : DBNull.Value),
+                    DOLDJOURNALENTRY = bllBase.DateTime(columns.Contains(Reports.StringTable.Get(1343645)) ? row[Reports.StringTable.Get(1343645)] : DBNull.Value),
+                    DNEWJOURNALENTRY = bllBase.DateTime(columns.Contains(Reports.StringTable.Get(1343678)) ? row[Reports.StringTable.Get(1343678)] : DBNull.Value),
                     COLDDEMATIOFILE = columns.Contains(Reports.StringTable.Get(1343711)) ? bllBase.String(row[Reports.StringTable.Get(1343711)], true) : "",
                     CNEWDEMATIOFILE = columns.Contains(Reports.StringTable.Get(1343742)) ? bllBase.String(row[Reports.StringTable.Get(1343742)], true) : "",
                     CMODULE = columns.Contains(Reports.StringTable.Get(1030572)) ? bllBase.String(row[Reports.StringTable.Get(1030572)], true) : "",
